The predefined video format list can only be fetched whole: every country, PAL and NTSC together, in one shared collection. A screen that already knows which of the two formats it needs has to show all the countries or sort them out itself, and it cannot trim the collection because everyone else sees the change. Make it possible to ask for just the countries of one format, in their usual order, as a collection the caller may freely edit. A format no country uses should give an empty result. The full list must keep behaving exactly as it does now.

GetList is the only way to reach the country table today. On the first call it fills one ObservableCollection with every CountryInfo, stores it in preDefinedVFormat, and hands that same instance to everyone from then on. The format is passed to each entry as it is created, but nothing in this class lets a caller ask by format. The information is there when the table is written down and then becomes one undivided run of entries.

The sharing makes this more than an inconvenience. A caller that wants only NTSC countries might remove the PAL ones from what it receives, but that is the live cached instance, as the comment above the return says. The removal would reach every later GetList call and anything bound to the collection. The careful alternative is for each screen to copy and filter on its own, which spreads knowledge of the table into places that should only display it.

The existing entry point has to stay as it is. I know that TimelineSetting exposes the result of PredefinedVideoFormatInfo.GetList() straight from a property getter, so the parameterless call must still compile, return the same type, and give the same instance each time. That rules out changing its signature or turning it into something that returns a copy. The narrower request therefore becomes a second public member, GetListByFormat, which takes a SampleFormat.

I prefer a separate name to an overload of GetList. The two behave differently in a way that matters: one returns a shared, cached collection, the other a fresh one. If both were called GetList, a reader would reasonably expect the same sharing from each. A distinct name also leaves any lookup of GetList by name with a single match, whatever code or markup may do that.

The obvious implementation is to walk the cached collection and test each entry's format. I decide against it for two reasons. The cached collection is mutable, so a country removed by one caller would silently vanish from the filtered result as well. It would also rest on CountryInfo exposing its format under some property, which I would have to check first. The table itself already keeps the two groups apart, with El Salvador closing the PAL run and Taiwan opening the NTSC run.

So I split the table where it already divides. The PAL entries go into a private list, palCountries, and the NTSC entries into ntscCountries, both filled by one private method, EnsureCountries. GetList copies the PAL list, appends the NTSC list and wraps the outcome in the ObservableCollection it caches. GetListByFormat picks one of the two lists and wraps a copy of it. Each entry is still written in exactly one place, which keeps adding one a single step.

Take the full list first. Under the present lines, GetList() starts with Saudi Arabia, Bulgaria and the Czech Republic, and Taiwan comes directly after El Salvador, followed by the United States. Under the new lines the same call starts with the same three, and appending the NTSC list after the PAL list puts Taiwan directly after El Salvador again. Puerto Rico is still last. A second call returns the identical object, because the null check on preDefinedVFormat remains.

Now take a request for SampleFormat.NTSC. At present the nearest thing is GetList(), whose first entry is Saudi Arabia, so the caller must skip the whole PAL run. With the new member the result begins with Taiwan, has the United States second and ends with Puerto Rico. For SampleFormat.PAL the result begins with Saudi Arabia and ends with El Salvador. If the caller then clears either result, the next GetList() is unaffected, since only a copy was emptied.

CustomFormat needs a decision. No entry uses it, so the honest answer is a collection with nothing in it, and the default branch of the switch returns that. Throwing would be harsher than the question deserves: a screen that follows the current format would have to guard against an ordinary setting. Returning null would push a check onto every binding. The same branch covers any other SampleFormat value, for which the table likewise holds no country.

Caption language is the subtlest point. The captions are read from Strings when the entries are created, so they freeze in whatever resource culture applies then. If each half were built lazily on its own, a culture change between a PAL request and the first full request would leave a list with captions in two languages. EnsureCountries therefore builds both halves in one go. The moment of reading becomes the first call to either public member, and the summary on GetList has to say so. A program that calls only GetList sees no difference.

The order of assignment inside EnsureCountries deserves care too. It tests ntscCountries, the field it sets last, so a non-null value there normally means that both lists are ready. Testing palCountries instead would let a failure halfway through, say while reading a caption, leave the second list null for good. There is no locking today and I add none. These calls probably all come from the user interface thread, and a race on first use could already build the table twice.

The copies hold the same CountryInfo objects as the full list, assuming CountryInfo is a class, which it probably is. That is deliberate: an entry picked from the full list can be found in the narrowed one by reference, so a selection can survive switching between them. The flip side is that changing an entry itself would show in both. Only the membership of the returned collection is private to the caller, and the summary says so.

Several comments stop being true and have to move with the code. The file header speaks of every later call returning the same instance, which now holds for GetList alone. The class summary says the cached list is the only state, and there are now two lists behind it. The advice on adding a country has to say that it belongs in the list of its own format, because an NTSC entry placed among the PAL ones would be returned for the wrong request.

Tests should pin down the compatibility first: two GetList() calls return the same object, and its contents equal the PAL result followed by the NTSC result, element by element and by reference. For the new member, two calls with the same format should give different collections with equal contents, and removing an item from one should change neither the other nor GetList(). CustomFormat should give a count of zero. One more case worth having calls the new member before GetList() has ever run, since the table must then be built from that side. SampleFormat also has to be public to stand in a public signature, which is probably so already.

@@ -1,11 +1,13 @@
 /*
  * Supplies the country list used to pick a predefined video format. Each entry pairs a localized
- * country name with PAL or NTSC. The list is built on the first GetList call and cached in a
- * static field, so every later call returns that same ObservableCollection instance. Because that
+ * country name with PAL or NTSC. The full list is built on the first GetList call and cached in a
+ * static field, so every later GetList call returns that same ObservableCollection. Because that
  * collection is mutable and shared, an item one caller adds or removes is seen by every other
  * caller and by anything bound to it. Entries keep their written order, with the PAL countries
- * first and then the NTSC ones.
+ * first and then the NTSC ones. GetListByFormat returns the countries of one format only, in a new
+ * collection on each call, so adding or removing items there affects no other caller.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SelleVan.Common;
 using SelleVan.NVResources;
@@ -13,8 +15,8 @@
 namespace SelleVan.EditingUI
 {
     /// <summary>
-    /// Apart from the cached list it holds no state, and no member clears that cache, so once built
-    /// the list lasts for the rest of the process.
+    /// Apart from the cached full list and the two per-format tables behind it, it holds no state.
+    /// No member clears any of them, so once built they last for the rest of the process.
     /// </summary>
     public static class PredefinedVideoFormatInfo
     {
@@ -26,30 +28,88 @@
         /// </summary>
         private static ObservableCollection<CountryInfo> preDefinedVFormat;
 
+        /// <summary>
+        /// The PAL entries in written order, or null until EnsureCountries has run. Callers only
+        /// ever receive copies of this table.
+        /// </summary>
+        private static List<CountryInfo> palCountries;
+
+        /// <summary>
+        /// The NTSC entries in written order, or null until EnsureCountries has run. Callers only
+        /// ever receive copies of this table.
+        /// </summary>
+        private static List<CountryInfo> ntscCountries;
+
         #endregion
 
         #region Public Members
 
         /// <summary>
-        /// Returns the cached country list, creating it on first use. The country captions are read
-        /// from Strings at the moment the list is built. They therefore reflect the resource
-        /// culture in effect on that first call, and later culture changes do not rebuild the
-        /// entries.
+        /// Returns the cached list of all countries, creating it on first use. The country captions
+        /// are read from Strings once, on the first call to GetList or GetListByFormat. They
+        /// therefore reflect the resource culture in effect on that first call, and later culture
+        /// changes do not rebuild the entries.
         /// </summary>
         public static ObservableCollection<CountryInfo> GetList()
         {
-            // This null check makes the table get built once: the first call pays for creating
-            // every entry, and each later call goes straight to the return.
+            // This null check makes the collection get built once; each later call goes straight to
+            // the return.
             if (preDefinedVFormat == null)
             {
-                // The collection initializer creates each CountryInfo and calls Add in the order
-                // listed, so indices follow the written order. The field is assigned only after
-                // every Add has run, so no CollectionChanged handler can observe the initial
-                // entries. Every entry passes either SampleFormat.PAL or SampleFormat.NTSC; none
-                // uses CustomFormat. To add a country, insert a CountryInfo here with its Strings
-                // caption and format. Where it is placed decides where it appears in anything that
-                // shows the collection in order.
-                preDefinedVFormat = new ObservableCollection<CountryInfo>
+                EnsureCountries();
+
+                // The field is assigned only after the collection is filled, so no
+                // CollectionChanged handler can observe the initial entries.
+                List<CountryInfo> allCountries = new List<CountryInfo>(palCountries);
+                allCountries.AddRange(ntscCountries);
+                preDefinedVFormat = new ObservableCollection<CountryInfo>(allCountries);
+            }
+
+            // Callers receive the live cached instance, not a copy, so code that edits the
+            // collection changes what every later GetList call returns.
+            return preDefinedVFormat;
+        }
+
+        /// <summary>
+        /// Returns the countries that use the given format, in written order. The collection is new
+        /// on each call, so the caller may add or remove items freely, but its entries are the same
+        /// CountryInfo objects that GetList hands out. The result is empty for a format that no
+        /// country uses, such as CustomFormat.
+        /// </summary>
+        public static ObservableCollection<CountryInfo> GetListByFormat(SampleFormat format)
+        {
+            EnsureCountries();
+
+            switch (format)
+            {
+                case SampleFormat.PAL:
+                    return new ObservableCollection<CountryInfo>(palCountries);
+                case SampleFormat.NTSC:
+                    return new ObservableCollection<CountryInfo>(ntscCountries);
+                default:
+                    return new ObservableCollection<CountryInfo>();
+            }
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Builds the PAL and NTSC tables on first use. Both are built in the same call, so all
+        /// captions come from the same resource culture.
+        /// </summary>
+        private static void EnsureCountries()
+        {
+            // ntscCountries is assigned last, so once it is set both tables are complete.
+            if (ntscCountries == null)
+            {
+                // Each initializer adds its entries in the order listed, so indices follow the
+                // written order. Every entry passes the format of the table it stands in; none uses
+                // CustomFormat. To add a country, insert a CountryInfo with its Strings caption in
+                // the table of its format. Where it is placed decides where it appears in anything
+                // that shows the countries in order.
+                palCountries = new List<CountryInfo>
                 {
                     new CountryInfo(Strings.EditingUICountry_Saudi_Arabia, SampleFormat.PAL),
                     new CountryInfo(Strings.EditingUICountry_Bulgaria, SampleFormat.PAL),
@@ -134,7 +194,11 @@
                     new CountryInfo(Strings.EditingUICountry_Bahrain, SampleFormat.PAL),
                     new CountryInfo(Strings.EditingUICountry_Paraguay, SampleFormat.PAL),
                     new CountryInfo(Strings.EditingUICountry_Qatar, SampleFormat.PAL),
-                    new CountryInfo(Strings.EditingUICountry_El_Salvador, SampleFormat.PAL),
+                    new CountryInfo(Strings.EditingUICountry_El_Salvador, SampleFormat.PAL)
+                };
+
+                ntscCountries = new List<CountryInfo>
+                {
                     new CountryInfo(Strings.EditingUICountry_Taiwan, SampleFormat.NTSC),
                     new CountryInfo(Strings.EditingUICountry_United_States, SampleFormat.NTSC),
                     new CountryInfo(Strings.EditingUICountry_Japan, SampleFormat.NTSC),
@@ -161,10 +225,6 @@
                     new CountryInfo(Strings.EditingUICountry_Puerto_Rico, SampleFormat.NTSC)
                 };
             }
-
-            // Callers receive the live cached instance, not a copy, so code that edits the
-            // collection changes what every later GetList call returns.
-            return preDefinedVFormat;
         }
 
         #endregion
